Every time the drive-letter page is entered or reset, it clears the letter list and rebuilds it from scratch, even when nothing was mounted or removed in the meantime. This reset is probably triggered often while the page is open. Each rebuild allocates the letter strings again and briefly drops the selection. It also re-checks the Next button several times through the combo's own selection events. The refresh should be cheap when the set of free letters has not changed. The visible result must stay the same: the same letters in the same order, the earlier pick kept when still free, and the same Next state.

Today `FillFreeDriveLetters` does the full job on every call. It builds a `List<char>` of used letters from `Encrypto.Engine.GetMountedDrives()` and from `DriveInfo.GetDrives()`. It saves the selected item, clears the combo, and adds one new string for each letter from C to Z that the list does not contain. Then it restores the earlier pick or selects the first item, and finally calls `InputChanged` by hand. `OnNavigatedTo` runs this on every entry, and `ResetState` runs it whenever the page is visible. `ResetState` is probably the call that repeats, since the host likely invokes it whenever drive state may have changed.

Most of that work changes nothing when the free set is the same as the last time. Clearing the items may raise `SelectedIndexChanged` with nothing selected. Setting `SelectedItem` or `SelectedIndex` raises it again. Both events reach `InputChanged`, because the combo's handler is wired to it, and then the method calls `InputChanged` a third time itself. So one refresh can ask the host to enable or disable Next three times, and the middle state can be a brief "disabled" because no letter is selected while the list is empty. None of this has any effect if the resulting list equals the one already shown.

The fix is to reduce the free letters to a compact value that can be compared cheaply. Only 26 letters exist, so a bit mask in an `int` holds them exactly: bit n means letter 'A' + n is free. The candidates are C to Z, which is bits 2 to 25, or 0x3FFFFFC. Each used letter clears its bit. I keep the mask that was last put into the combo. If the new mask equals it, the items and the selection are left alone and only the Next state is refreshed once. Otherwise the list is rebuilt as before and the new mask is stored.

The starting value of the stored mask must never equal a real mask, so I start it at -1. A real mask only ever has bits 2 to 25 set, so -1 cannot match one. That matters for the case where no letter is free at all. The first fill then sees a mask of 0, which differs from -1, so it still rebuilds to an empty list. Later fills that also see 0 skip the rebuild, which is correct because the list is already empty.

The mask also replaces the list. A `List<char>.Contains` for every candidate letter is a linear scan per letter, while a bit test is a single AND. I put the letter-to-bit mapping in one small helper so both sources share the same upper-casing. Any character outside A to Z maps to no bit. This matches the present behaviour, where such a character could never match anything in the C to Z loop. A and B keep their bits cleared in the candidate mask, so they stay out of the list as the floppy comment says.

For the system drives I use `Environment.GetLogicalDrives()` instead of `DriveInfo.GetDrives()`. Both give root names such as "C:\", so the first character is still the letter. The string form avoids building a `DriveInfo` object for each drive only to read its name. The saving is modest, but it lies on the same path, and it needs no new import because `System` is already imported. I leave the `System.IO` import where it is.

I considered keeping the list and only skipping the rebuild when the item count is unchanged. The count is not enough: unmounting F: while mounting G: leaves the count the same and changes the letters. The mask captures the exact set, so equal masks really do mean an identical list in an identical order. The order comes from the C to Z loop, which does not change.

To stop the combo's own selection events from re-evaluating Next during a rebuild, I add a flag that is set around the rebuild. `InputChanged` returns at once while the flag is set. The single direct call at the end of `FillFreeDriveLetters` then sets Next once, from the final state. The flag is cleared in a `finally`, so an exception in the middle cannot leave `InputChanged` muted for the password box too. The password box's `TextChanged` also goes through `InputChanged`, but typing cannot happen during a rebuild on the UI thread, so the flag never swallows a keystroke.

The rebuild itself keeps its present logic. It saves `SelectedItem` before `Items.Clear`, restores it when the new items contain it (strings compare by value), and otherwise selects index 0 when any item exists. I split it out of `FillFreeDriveLetters` so the fast path reads plainly. On the fast path, nothing can have removed the selection in between: the combo is a `DropDownList`, so the user can only pick another listed letter, and a non-empty list always gets a selection when it is built. So there is nothing to reselect, and skipping that step changes no outcome.

As an example, say the engine reports one mount on "F:" and the system has C:\ and D:\. Under the present code, used holds F, C and D, and the combo is rebuilt with 21 items from E: to Z:, allocating 21 strings. If the user picked "H:", the next refresh clears the list, re-adds the same 21 items, reselects "H:", and sends up to three Next updates. Under the new code the mask is 0x3FFFFFC with bits 2, 3 and 5 cleared, which is 0x3FFFFD0. The first fill rebuilds exactly the same 21 items. A later refresh with the same drives computes 0x3FFFFD0 again, finds it equal to the stored mask, leaves "H:" selected untouched, and sends Next a single update.

Now suppose a mount appears on "H:" before the next refresh. Bit 7 clears and the mask becomes 0x3FFFF50. That differs from the stored mask, so the list is rebuilt to 20 items. "H:" is no longer among them, so the first item, "E:", is selected, just as the present code would do. The Next button is then set once from that final state.

Several comments become false and need mending. The header says `OnNavigatedTo` "refills" the letters. The `OnNavigatedTo` comment says the list is refilled on every entry. The summary of `FillFreeDriveLetters` describes only the listing. The note in `InputChanged` covers the null check but not the new early return. I also add a short comment to `ResetState`, because its cost now depends on whether the drive set changed. Nothing that `OnNavigateAway` reads changes: it still gets a string such as "F:" from `SelectedItem`. The public surface is untouched: the constructor, the overrides, and the page type that the host and the tests construct and check.

A test should pin down a few things. Calling `ResetState` twice on a visible page with no change in mounts must leave the same item instances and the same selected item. Mounting a volume between two calls must remove its letter and keep a still-free earlier pick. With the pass phrase empty in the vault flow, Next must stay disabled after a refresh even though the selection events were muted. The existing flows in the mount and create-vault tests should keep reaching this page and proceeding as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a free drive letter and the read-only flag for a mount, plus the main pass
  * phrase at that vault stage. OnNavigatedTo relabels the page, seeds the controls on forward entry
- * and refills the letters. InputChanged gates Next. OnNavigateAway writes the choices back to
+ * and refreshes the letters, rebuilding the list only when the free set changed. InputChanged gates
+ * Next. OnNavigateAway writes the choices back to
  * WizardData only when moving forward.
  */
 using System;
@@ -28,6 +29,13 @@
 		private System.Windows.Forms.CheckBox chkReadOnly;
 		private System.Windows.Forms.Label lblPassPhrase;
 		private System.Windows.Forms.TextBox edtPassword;
+		// Bits 2 to 25 stand for C: to Z:; A: and B: are the floppy drives' letters and never offered.
+		private const int CandidateLetters = 0x3FFFFFC;
+		// Bit n set means letter 'A' + n was listed as free at the last rebuild; -1, which no real
+		// mask equals, until the first one.
+		private int listedFreeLetters = -1;
+		// Set while the list is rebuilt so the combo's own selection events do not re-evaluate Next.
+		private bool fillingLetters;
 		#endregion
 
 		#region Component Designer generated code
@@ -142,8 +150,9 @@
 				if( askPassword )
 					edtPassword.Text = WizardData.Instance.ActivePassword;
 			} //if
-			// Refilled on every entry because mounts made meanwhile may have taken letters; the
-			// earlier pick survives if it is still free.
+			// Checked on every entry because mounts made meanwhile may have taken letters; the list
+			// is rebuilt only when the free set changed, and the earlier pick survives if it is
+			// still free.
 			FillFreeDriveLetters();
 			// The cast gives both branches a common type; focus happens now if the page is shown,
 			// else when it becomes visible.
@@ -167,6 +176,7 @@
 
 		public override void ResetState()
 		{
+			// Cheap when nothing was mounted or removed: the combo is then left untouched.
 			if( Visible )
 				FillFreeDriveLetters();
 		} //ResetState
@@ -184,48 +194,91 @@
 
 		private void InputChanged( object sender, EventArgs e )
 		{
-			// The null check covers events raised before the host attaches the page. Example: a
-			// letter chosen but an empty pass phrase while AsksPassword is true keeps Next
-			// disabled.
+			// Selection events raised while the list is rebuilt are ignored; FillFreeDriveLetters
+			// calls this once afterwards. The null check covers events raised before the host
+			// attaches the page. Example: a letter chosen but an empty pass phrase while
+			// AsksPassword is true keeps Next disabled.
+			if( fillingLetters )
+				return;
 			if( this.ParentHost != null )
 				this.ParentHost.EnableNextButton( cmbDriveLetter.SelectedItem != null && ( !AsksPassword || edtPassword.Text.Length > 0 ) );
 		} //InputChanged
 
 		/// <summary>
 		/// Lists the letters C: to Z: that no mounted volume and no system drive uses, keeping the
-		/// letter chosen before when it is still free, else choosing the first.
+		/// letter chosen before when it is still free, else choosing the first. The list is rebuilt
+		/// only when that set differs from the one already shown.
 		/// </summary>
 		private void FillFreeDriveLetters()
 		{
-			List<char> used = new List<char>();
+			int free = GetFreeLetterMask();
+			// Equal masks mean the same letters in the same order, and a DropDownList keeps its
+			// selection, so the combo is already right.
+			if( free != listedFreeLetters )
+			{
+				RebuildDriveLetters( free );
+				listedFreeLetters = free;
+			} //if
+			// Called directly so Next's state matches the list, including an empty one where
+			// nothing can be selected.
+			InputChanged( this, EventArgs.Empty );
+		} //FillFreeDriveLetters
+
+		/// <summary>
+		/// Returns the free letters as a mask over CandidateLetters, with the bit of every letter
+		/// that a mounted volume or a system drive uses cleared.
+		/// </summary>
+		private int GetFreeLetterMask()
+		{
+			int free = CandidateLetters;
 			foreach( AvailableDrive drive in Encrypto.Engine.GetMountedDrives() )
 				if( !string.IsNullOrEmpty( drive.DriveLetter ) )
-					used.Add( char.ToUpperInvariant( drive.DriveLetter[0] ) );
-			// Names look like C:\, so the first character is the letter, upper-cased to match the
-			// C to Z loop.
-			foreach( DriveInfo drive in DriveInfo.GetDrives() )
-				if( drive.Name.Length > 0 )
-					used.Add( char.ToUpperInvariant( drive.Name[0] ) );
-
+					free &= ~LetterBit( drive.DriveLetter[0] );
+			// Names look like C:\, so the first character is the letter.
+			foreach( string name in Environment.GetLogicalDrives() )
+				if( name.Length > 0 )
+					free &= ~LetterBit( name[0] );
+			return free;
+		} //GetFreeLetterMask
+
+		/// <summary>
+		/// Returns the mask bit of a drive letter in either case, or 0 for a character outside A to Z.
+		/// </summary>
+		private static int LetterBit( char letter )
+		{
+			int index = char.ToUpperInvariant( letter ) - 'A';
+			return index >= 0 && index < 26 ? 1 << index : 0;
+		} //LetterBit
+
+		/// <summary>
+		/// Refills the combo with the letters set in the mask, keeping the letter chosen before when
+		/// it is still listed, else choosing the first.
+		/// </summary>
+		private void RebuildDriveLetters( int free )
+		{
 			// Saved before clearing because Items.Clear drops the selection; strings compare by
 			// value, so an old "F:" matches the new item "F:".
 			object previous = cmbDriveLetter.SelectedItem;
-			cmbDriveLetter.BeginUpdate();
-			cmbDriveLetter.Items.Clear();
-			// A: and B: are the floppy drives' letters.
-			for( char letter = 'C'; letter <= 'Z'; letter++ )
-				if( !used.Contains( letter ) )
-					cmbDriveLetter.Items.Add( letter + ":" );
-			cmbDriveLetter.EndUpdate();
-
-			if( previous != null && cmbDriveLetter.Items.Contains( previous ) )
-				cmbDriveLetter.SelectedItem = previous;
-			else if( cmbDriveLetter.Items.Count > 0 )
-				cmbDriveLetter.SelectedIndex = 0;
-			// Called directly so Next's state matches the refilled list, including an empty one
-			// where nothing can be selected.
-			InputChanged( this, EventArgs.Empty );
-		} //FillFreeDriveLetters
+			fillingLetters = true;
+			try
+			{
+				cmbDriveLetter.BeginUpdate();
+				cmbDriveLetter.Items.Clear();
+				for( char letter = 'C'; letter <= 'Z'; letter++ )
+					if( ( free & LetterBit( letter ) ) != 0 )
+						cmbDriveLetter.Items.Add( letter + ":" );
+				cmbDriveLetter.EndUpdate();
+
+				if( previous != null && cmbDriveLetter.Items.Contains( previous ) )
+					cmbDriveLetter.SelectedItem = previous;
+				else if( cmbDriveLetter.Items.Count > 0 )
+					cmbDriveLetter.SelectedIndex = 0;
+			} //try
+			finally
+			{
+				fillingLetters = false;
+			} //finally
+		} //RebuildDriveLetters
 
 		#endregion
 	}
